Only the IP and MAC set tests confirm that a write actually took effect. The system, group and emergency settings tests stop at the acknowledgement, so a device that answers true but ignores or partly applies the block still passes. Those three tests should read the settings back on the same connection and compare what was sent with what the device now reports. A failure should point at the mismatched field or table cell. The header comment that lists which tests read back should match the new behaviour.

Today SetIPAddressSettingsTest and SetMacSettingsTest both send a block, assert the true reply, then call the matching getter and compare field by field. SetSystemSettingsAsyncTest, SetGroupSettingsTest and SetEmergencySettingsTest only do the first half: each builds a settings object, sends it with .Result, and asserts that r == true. The file already has a getter for each of these blocks, GetSystemSettingsAsync, GetGroupSettingsAsync and GetEmergencySettingsAsync, so all the pieces for a read-back exist.

This matters because the acknowledgement only says the frame was accepted. If the device drops part of the payload, stores an older copy, or clamps a value, the current tests still pass. Take SetGroupSettingsTest with a device whose group 0 still has cell [0,7] set after the write. Today the test sees true and passes. With a read-back over the 20 by 8 table, it fails on HostZones[0,7]: expected False, got True. The comment there already says the new array replaces the device's group 0 membership, and the test should check that claim.

I follow the existing pattern of these tests rather than switching them to async. The three affected methods are synchronous, use .Result, and unwrap AggregateException in the catch. Reading back with .Result inside the same try keeps that behaviour. A failed getter still reports its inner error, and an AssertFailedException is not an AggregateException, so it passes through unchanged.

For the system settings I compare only the cells the test filled, rows 0 to 19 and columns 0 to 7. The sent table is 20 by 16, but GetSystemSettingsAsyncTest indexes the reply only up to column 7. The reply's table is probably no wider than eight columns on every system type, so indexing columns 8 to 15 could throw rather than compare. The scalar fields the test sets are also compared against the sent object's own fields: HostCount, RemoteMicCount, GroupCount, PromptVoiceSwitch, PushVoiceIndex, ReleaseVoiceIndex, MicrophoneLine and Impedance. Comparing the sent object with the reply avoids literals such as 2 or 25, whose boxed int type would not equal a byte property under Assert.AreEqual. GroupCount depends on EvacClient.SystemType, so comparing against ss.GroupCount stays right on both system types.

For emergency settings I request device index 0, the index that was written. I check that DeviceIndex echoes and that the number of inputs matches. Then, for each input, I compare Delay, AudioSource, Mode and AudioSourceIndex, plus every cell of HostOutputArray and HostZoneArray over 20 by 8. LinkedData probably has no value equality, so I compare field by field the same way the IP test does, not whole objects. Each cell assertion carries the input number and cell position in its message, so a mismatch names exactly where it is. For example, if the device kept Delay at 0 for input 3, the message reads "input 3" with expected 100 and actual 0, where today the test passes.

For the group test I read index 0 back, check GroupIndex, and loop the 20 by 8 table against p.HostZones. This also covers clearing: cells other than [0,3] and [0,4] must come back false. That is the stronger half of the check, because it catches a device that merges the new membership with the old one instead of replacing it.

Edge cases include the getters returning tables of a different size. The loops index only the bounds the tests themselves wrote, so they fail with an IndexOutOfRangeException rather than silently passing if a reply is smaller. For the emergency inputs, the length assertion runs first, so a short reply fails clearly before any indexing. Nothing changes on the wire or in what is sent, and the existing true-acknowledgement asserts stay in place and run first.

Finally, the header comment says that only the IP and MAC set tests read values back. That becomes false, so I widen it to list system, group and emergency settings as well. With that, the header and the tests agree on which writes are verified.

@@ -1,8 +1,9 @@
 /*
  * Unit tests that drive a live EvacClient against the device at TestController.Address on port
  * 1800, one protocol command per test. Each test either reads a settings block or state value and
- * checks one field, or sends a command and expects a true acknowledgement. The set tests for IP
- * and MAC settings then read the values back and compare them field by field. Tests that call
+ * checks one field, or sends a command and expects a true acknowledgement. The set tests for IP,
+ * MAC, system, group and emergency settings then read the values back and compare them field by
+ * field. Tests that call
  * .Result block on the task and unwrap the AggregateException, so the test reports the first inner
  * error rather than the wrapper.
  */
@@ -298,6 +299,25 @@
                 var r = c.SetSystemSettingsAsync(ss).Result;
 
                 Assert.IsTrue(r == true);
+
+                // Reads the settings back so an acknowledged write that was not applied still
+                // fails; only columns 0 to 7, the ones filled above, are compared.
+                var back = c.GetSystemSettingsAsync().Result;
+                for (int i = 0; i < 20; i++)
+                {
+                    for (int j = 0; j < 8; j++)
+                    {
+                        Assert.AreEqual(ss.ZoneEnabled[i, j], back.ZoneEnabled[i, j], "ZoneEnabled[{0},{1}]", i, j);
+                    }
+                }
+                Assert.AreEqual(ss.HostCount, back.HostCount);
+                Assert.AreEqual(ss.RemoteMicCount, back.RemoteMicCount);
+                Assert.AreEqual(ss.GroupCount, back.GroupCount);
+                Assert.AreEqual(ss.PromptVoiceSwitch, back.PromptVoiceSwitch);
+                Assert.AreEqual(ss.PushVoiceIndex, back.PushVoiceIndex);
+                Assert.AreEqual(ss.ReleaseVoiceIndex, back.ReleaseVoiceIndex);
+                Assert.AreEqual(ss.MicrophoneLine, back.MicrophoneLine);
+                Assert.AreEqual(ss.Impedance, back.Impedance);
 
             }
             catch (AggregateException aex)
@@ -339,6 +359,28 @@
                 var r = c.SetEmergencySettings(ss).Result;
 
                 Assert.IsTrue(r == true);
+
+                // Reads device 0 back and compares every input's linked data with what was sent.
+                var back = c.GetEmergencySettingsAsync(0).Result;
+                Assert.AreEqual(ss.DeviceIndex, back.DeviceIndex);
+                Assert.AreEqual(ss.InputLinkedData.Length, back.InputLinkedData.Length);
+                for (int i = 0; i < ss.InputLinkedData.Length; i++)
+                {
+                    var sent = ss.InputLinkedData[i];
+                    var got = back.InputLinkedData[i];
+                    Assert.AreEqual(sent.Delay, got.Delay, "input {0}", i);
+                    Assert.AreEqual(sent.AudioSource, got.AudioSource, "input {0}", i);
+                    Assert.AreEqual(sent.Mode, got.Mode, "input {0}", i);
+                    Assert.AreEqual(sent.AudioSourceIndex, got.AudioSourceIndex, "input {0}", i);
+                    for (int x = 0; x < 20; x++)
+                    {
+                        for (int j = 0; j < 8; j++)
+                        {
+                            Assert.AreEqual(sent.HostOutputArray[x, j], got.HostOutputArray[x, j], "input {0} output [{1},{2}]", i, x, j);
+                            Assert.AreEqual(sent.HostZoneArray[x, j], got.HostZoneArray[x, j], "input {0} zone [{1},{2}]", i, x, j);
+                        }
+                    }
+                }
             }
             catch (AggregateException aex)
             {
@@ -378,6 +420,17 @@
                 p.HostZones[0, 4] = true;
                 var r = c.SetGroupSettings(p).Result;
                 Assert.IsTrue(r == true);
+
+                // Reads group 0 back; cells other than [0,3] and [0,4] must come back cleared.
+                var back = c.GetGroupSettingsAsync(0).Result;
+                Assert.AreEqual(p.GroupIndex, back.GroupIndex);
+                for (int i = 0; i < 20; i++)
+                {
+                    for (int j = 0; j < 8; j++)
+                    {
+                        Assert.AreEqual(p.HostZones[i, j], back.HostZones[i, j], "HostZones[{0},{1}]", i, j);
+                    }
+                }
             }
             catch (AggregateException aex)
             {
